The settings window applies every switch change at once: background music, particle effects and sound effects. A player who flips a few of them to try things out has no way back except remembering how each one stood. Please offer one control in the window that returns all three switches to the positions they had when the window was last opened. It should be on screen only while at least one switch differs from that position, and not during About Us. Window layouts that do not include the control must keep working exactly as they do now.

Each switch in this window acts the moment it changes. UpdateBGMControl goes straight to SoundBgOn or SoundBgOff, UpdateSoundControl does the same with SoundEffectOn and SoundEffectOff, and the effects handler finishes by serializing the profile. Nothing in these handlers notes what the value was before, so by the time the player has second thoughts the previous position is gone.

The need follows from that. With immediate application there is no pending state to throw away, so a way back has to be built from a remembered starting point. The natural starting point is the moment the window opens, since that is the last time the player had settled on a set of positions without this window changing them.

I could turn the window into one that holds changes until it is confirmed, but that would take away the instant feedback of hearing the music stop, and it would alter what every current player sees. A button that resets everything to fixed defaults is the other candidate, but nothing here says what the defaults are, and a player who keeps music off would lose that choice. Returning to the opening positions needs no such guess.

So I record three booleans on open: the background music state, the particle-effect flag and the sound effect state. They are read from AudioManager and GamePlayer rather than from the switches, because the managers hold the actual values and the switches are only brought into line with them by UpdateAllState. The recording goes just before UpdateModulesState, since that call will now decide whether the button shows, and it must not compare against values from an earlier visit.

The undo itself goes through the existing handlers instead of repeating their work. Calling UpdateEffectsControl with the recorded value means the restored flag is serialized just as a manual flip is, and the audio ones take the same path as a tap on the switch. UpdateAllState then makes the three switches show the restored values, otherwise the settings would be right while the switches still pointed the other way.

I only call a handler for a setting that really differs. Asking for background music that is already on may restart the track, depending on how AudioManager treats it, and that would be an odd side effect of undoing something else. Skipping the effects handler when its flag is unchanged also avoids a needless serialize of the profile.

Take a window opened with music on, effects on and sound off. The player turns music off and sound on. Under the present lines SoundBgOff and SoundEffectOn run and that is the end of it; getting back takes two separate taps from memory. Under the new lines the recorded values are true, true and false, so the music and sound comparisons both report a difference and the button appears.

Pressing it in that state calls UpdateBGMControl with true and UpdateSoundControl with false, and leaves the effects handler alone. After the first call the sound setting still differs, so the button stays; after the second nothing differs and it goes away. That final hiding needs no special step in the click handler, because every handler refreshes the button when it is done.

A second case is worth following: the player turns music off and then on again by hand. The first tap gives false against a recorded true, so the button shows. The second gives true against true, so it disappears. This is why I compare values rather than set a flag on any change, since a flag would offer to undo nothing.

About Us needs its own thought. UpdateModulesState swaps the settings module for the developer module, and undoing switches the player is not looking at makes no sense there, so the button is forced off while bAboutUsShow is true. Stepping back runs UpdateModulesState again, and the button returns if a difference remains. The recorded values are untouched by this, because only opening the window writes them.

The refresh sits after the module switching, not before it. If the button lives under mSettingModule, activating that module could bring its children up as well, depending on how NGUITools.SetActive handles them in the version in use. Refreshing last gives the right answer either way, and it also makes a freshly opened window start with the button hidden, since nothing differs yet.

The button reference is a public field on the component, to be assigned in the layout like the other buttons. A layout that has not been updated leaves it empty, so both the click registration and the refresh check for null, and such a window behaves as it does today. I know that WndCharacterSelectUIMgr loads this dialog and calls OpenPELRIMEXSettingMainUI with no arguments; that signature does not move, so the call needs no change.

Reopening sets a new baseline. If the player changes music, closes the window and opens it again, the changed value becomes the recorded one and the button stays hidden. I think that is the least surprising rule, because closing the window reads as accepting what was set. The recorded values also live only in memory, so no stored format is involved.

A test should pin down a few things: no button right after opening, the button after one flip, no button after flipping back, and all three settings and switches at their opening positions after pressing it. It should also check that pressing it with only music changed does not serialize the profile, that About Us hides the button and coming back shows it again, and that a window without the button assigned opens and switches without errors. The placement and caption of the button still have to be settled in the layout.

@@ -29,6 +29,20 @@
     public UILabel mTitlelable;
 	
 	/// <summary>
+	/// Optional button that puts the three switches back to where they stood when the window was
+	/// opened. It is shown only while at least one of them differs; layouts without it may leave
+	/// this empty.
+	/// </summary>
+	public GameObject mUndoSettingBtn;
+	
+	/// <summary>
+	/// Settings as they were on the latest open; OnClickUndoSettingButton returns to them.
+	/// </summary>
+	private bool bOpenedBGMState = false;
+	private bool bOpenedEffectsState = false;
+	private bool bOpenedSoundState = false;
+	
+	/// <summary>
 	/// True while the developer module is shown in place of the settings module; it is reset to
 	/// false on each open.
 	/// </summary>
@@ -49,6 +63,25 @@
         UIEventListener.Get(mCDkeyBtn).onClick += OnClickCDkeyButton;
 		UIEventListener.Get (mUserMessageUploadBtn).onClick += OnClickUserMessageButton;
         UIEventListener.Get(mRevertCharacterBtn).onClick += OnClickRevertCharacterBtn;
+		if (mUndoSettingBtn != null)
+			UIEventListener.Get (mUndoSettingBtn).onClick += OnClickUndoSettingButton;
+	}
+
+	private void OnClickUndoSettingButton(GameObject go)
+	{
+		// Goes through the switch handlers, so a restored value is applied and saved exactly like
+		// a manual change. Settings that did not change are left alone.
+		if (IsBGMChanged())
+			UpdateBGMControl(bOpenedBGMState);
+
+		if (IsEffectsChanged())
+			UpdateEffectsControl(bOpenedEffectsState);
+
+		if (IsSoundChanged())
+			UpdateSoundControl(bOpenedSoundState);
+
+		// The handlers change the settings only; this makes the switches show them.
+		UpdateAllState();
 	}
 
     private void OnClickRevertCharacterBtn(GameObject go)
@@ -132,6 +165,10 @@
             ISingleton<MailMgr>.Instance.ReqUID(PlayerInfoDataMgr.g_Udid, onRecvUID);
         }
 
+		// Must come before UpdateModulesState, which compares against these values to decide
+		// whether the undo button is shown.
+		RecordOpenedState();
+
 		// Both run after the flag reset, so the settings module is visible and the switches match
 		// the current audio and effect settings.
 		UpdateModulesState();
@@ -176,6 +213,47 @@
 			NGUITools.SetActive(mSettingModule, true);
 			NGUITools.SetActive(mDeveloperModule, false);
 		}
+
+		// Runs last, because activating the settings module may also activate a button inside it.
+		RefreshUndoButton();
+	}
+
+	/// <summary>
+	/// Remembers the current settings as the ones the undo button returns to.
+	/// </summary>
+	private void RecordOpenedState()
+	{
+		bOpenedBGMState = AudioManager.SharedInstance.GetSoundBgState();
+		bOpenedEffectsState = GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect;
+		bOpenedSoundState = AudioManager.SharedInstance.GetSoundEffectState();
+	}
+
+	private bool IsBGMChanged()
+	{
+		return AudioManager.SharedInstance.GetSoundBgState() != bOpenedBGMState;
+	}
+
+	private bool IsEffectsChanged()
+	{
+		return GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect != bOpenedEffectsState;
+	}
+
+	private bool IsSoundChanged()
+	{
+		return AudioManager.SharedInstance.GetSoundEffectState() != bOpenedSoundState;
+	}
+
+	/// <summary>
+	/// Shows the undo button only while there is something to undo and the settings module is the
+	/// one on screen.
+	/// </summary>
+	private void RefreshUndoButton()
+	{
+		if (mUndoSettingBtn == null)
+			return;
+
+		bool isChanged = IsBGMChanged() || IsEffectsChanged() || IsSoundChanged();
+		NGUITools.SetActive(mUndoSettingBtn, isChanged && !bAboutUsShow);
 	}
 	
 	private void UpdateBGMControl(bool isOpen)
@@ -184,6 +262,8 @@
 			AudioManager.SharedInstance.SoundBgOn();
 		else
 			AudioManager.SharedInstance.SoundBgOff();
+
+		RefreshUndoButton();
 	}
 
 	private void UpdateEffectsControl(bool isOpen)
@@ -196,6 +276,8 @@
 		// Persists the profile after the particle-effect flag changes; the BGM and sound handlers
 		// do not call Serialize.
 		GameProfile.SharedInstance.Serialize();
+
+		RefreshUndoButton();
 	}
 	
 	private void UpdateSoundControl(bool isOpen)
@@ -204,6 +286,8 @@
 			AudioManager.SharedInstance.SoundEffectOn();
 		else
 			AudioManager.SharedInstance.SoundEffectOff();
+
+		RefreshUndoButton();
 	}
 
     private void onRecvUID(string serverUID)
